When the penetration test on a held item finds an overlap but gives a direction or distance that is not a finite number, we currently treat it as no penetration at all. That keeps the item from vanishing, but it also means the item gets no push, so it can stay sunk in a wall or floor while you carry it. In that case we should still try to find a sensible push for the overlap. Report no penetration only when none can be found. Ordinary answers, both finite overlaps and plain misses, must stay exactly as they are.

The replacement ComputePenetration folds three different outcomes into two. A finite overlap is passed on. A plain miss and an overlap with a broken direction or distance both fall through to the zeroing and come back as false. For the miss that is right. For the broken overlap it is only the safe choice: physics has said the colliders intersect, and the held item's check is told they do not.

Take colliderA at (0, 1, 0), overlapping colliderB, where the test answers true with direction (0, 1, 0) and distance NaN. Under the present lines IsFinite(distance) fails, direction becomes zero, distance becomes 0 and the method returns false. Nothing bad reaches the item's position, but nothing pushes it out either. If the item is held still against the same surface, the same inputs presumably give the same broken answer at the next check, so it can stay embedded for as long as it is held there.

The information I want is the push for very nearly this position. A broken answer most likely comes from a particular degenerate arrangement of the two shapes, though nothing in this code establishes that. If so, asking the same question from a couple of millimetres away has a good chance of giving a usable answer. So I keep the first test as it is, and only when it reports an overlap without finite numbers do I repeat it with colliderA moved slightly.

I considered building a push from the two positions, for instance along the line from positionB to positionA. That is cheaper, but those are transform positions rather than centres of the shapes, and for a long wall or a large floor the line between them can point almost anywhere. It also gives no depth. Remembering the last good push per pair of colliders is another option, but it brings state that has to expire when the item is dropped or turned. Asking physics again needs neither a guess nor a memory.

I cannot tell in advance which direction escapes the degenerate case, so I try both ways along each world axis, six positions in all, and take the first usable answer. Moving only colliderA is enough, because only the relative placement of the two matters. The step is 0.002 units: small enough that the nudged answer still describes the same contact, and large enough to survive float rounding at coordinates of several thousand units.

The nudged answer belongs to the nudged position, so it should not be handed back raw. If colliderA at positionA plus a nudge needs direction times distance to come clear, then from positionA itself the full move is the nudge plus that push. Returning the normalised sum and its length takes the collider to the very spot the repeated test calls clear, instead of leaving an error the size of the nudge.

With the example above, the first retry places colliderA at (0, 1.002, 0). Suppose it answers direction (0, 1, 0) and distance 0.1. The combined push is (0, 0.102, 0), so the caller gets true, direction (0, 1, 0) and distance 0.102, where today it gets false and zeros. If instead only the nudge along positive x gives that same answer, the push is (0.002, 0.1, 0), with a length of about 0.10002 and a direction that is still almost straight up.

The finiteness checks have to run on the combined values. A NaN or infinite part of the repeated answer carries through into the sum's length, so checking there catches it, and it also catches a finite but absurdly large distance whose length overflows. One more case appears only after combining: a nudge and a push can cancel out, and then normalized gives a zero vector. A true answer without a direction is useless to a caller, so I skip it and go on to the next nudge.

A repeated test may also answer false, meaning the colliders are clear at that nudge. One could argue that the nudge itself is then the push. I leave that out, because a physics test that has just misbehaved is weak evidence when it merely says no. I would rather wait for a nudge that gives a real direction and depth. If all six fail, the result is what it is today: false, with both out values zeroed.

Cost matters, since these checks probably run often while something is held. A plain miss never reaches the retries, and neither does a finite overlap; both still cost one test. Only a broken overlap pays, with at most six further tests, and the nudges sit in a static array so nothing is allocated per call. The retry loop gets its own method name instead of becoming an overload of ComputePenetration, because the replacement is probably looked up by name and should stay unambiguous.

Several comments describe the old rule as complete: the header, the class summary, the summary on the method and the NaN example above the test all say that a non-finite answer counts as no penetration. Each would become false, so they change to say that this happens only once the nearby positions have been tried.

A test should pin down four things, ideally with the physics call behind a stand-in that returns chosen values. A finite first answer comes back untouched after one call. A false first answer gives zeros after one call. A NaN distance followed by up and 0.1 at the first nudge gives up and 0.102. Seven broken answers in a row give false with zero direction and distance. In the game itself, the thing to watch is a big item pressed into a corner: it should ease out without jumping, because a usable retry differs from the true push by no more than the tiny step allows.

@@ -2,7 +2,9 @@
  * A transpiler rewrites the held item's two decollision checks so that each call they make to the
  * Physics.ComputePenetration overload with two colliders and two out parameters goes to the
  * ComputePenetration here instead. The replacement runs the real test and passes its answer on
- * only when the direction and distance are finite; otherwise it reports no penetration.
+ * when the direction and distance are finite. An overlap without a finite answer is tested again
+ * from a few slightly moved positions, and no penetration is reported only when none of those
+ * gives a usable push either.
  * TargetMethods names both checks, Prepare decides at patch time whether they are patched at all,
  * and the transpiler logs an error for a check where no call was found.
  */
@@ -18,15 +20,30 @@
     /// <summary>
     /// PUSHING OUT WHAT YOU ARE HOLDING - The held item's decollision checks call
     /// Physics.ComputePenetration, which can answer with a direction or distance that is not a
-    /// finite number. The calls in both checks are swapped for this mod's version, which answers
-    /// such a result as no penetration, with a zero direction and distance, so big items do not
-    /// vanish while you carry them.
+    /// finite number. The calls in both checks are swapped for this mod's version, which looks for
+    /// a usable push from just beside the item's position when that happens, and answers no
+    /// penetration, with a zero direction and distance, when there is none. Big items then do not
+    /// vanish while you carry them, and are still pushed out of walls where possible.
     /// </summary>
     [HarmonyPatch]
     internal static class CarriedItemPushPatch
     {
         /// The game's second decollision check
         private const string DistanceMethod = "UpdateDecolDistance";
+
+        /// How far the first collider is moved, in world units, to get past a broken answer
+        private const float NudgeLength = 0.002f;
+
+        /// The moves tried in turn, both ways along each world axis
+        private static readonly Vector3[] Nudges =
+        {
+            Vector3.up * NudgeLength,
+            Vector3.down * NudgeLength,
+            Vector3.right * NudgeLength,
+            Vector3.left * NudgeLength,
+            Vector3.forward * NudgeLength,
+            Vector3.back * NudgeLength,
+        };
 
         /// The penetration test the game runs
         private static readonly MethodInfo VanillaPenetration = AccessTools.Method(
@@ -112,21 +129,27 @@
         }
 
         /// <summary>
-        /// The game's test, true only when it finds a penetration with a finite direction and
-        /// distance; otherwise the direction and distance are zeroed.
+        /// The game's test, true only when a penetration with a finite direction and distance is
+        /// found, either at the given positions or, if the answer there is broken, from just
+        /// beside them; otherwise the direction and distance are zeroed.
         /// </summary>
         private static bool ComputePenetration(
             Collider colliderA, Vector3 positionA, Quaternion rotationA,
             Collider colliderB, Vector3 positionB, Quaternion rotationB,
             out Vector3 direction, out float distance)
         {
+            bool overlaps = Physics.ComputePenetration(
+                colliderA, positionA, rotationA, colliderB, positionB, rotationB,
+                out direction, out distance);
+            if (overlaps && IsFinite(direction) && IsFinite(distance))
+            {
+                return true;
+            }
             // For example, a test that answers true with a distance of NaN, or with an infinite
-            // direction component, falls through to the zeroing below and returns false, as though
-            // the colliders did not overlap.
-            if (Physics.ComputePenetration(
+            // direction component, is asked again from nearby. A plain "no" is never retried.
+            if (overlaps && FindNudgedPush(
                     colliderA, positionA, rotationA, colliderB, positionB, rotationB,
-                    out direction, out distance) &&
-                IsFinite(direction) && IsFinite(distance))
+                    out direction, out distance))
             {
                 return true;
             }
@@ -137,6 +160,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Repeats the test with the first collider moved by each nudge in turn and answers with
+        /// the first usable push, measured from the position that was asked about.
+        /// </summary>
+        private static bool FindNudgedPush(
+            Collider colliderA, Vector3 positionA, Quaternion rotationA,
+            Collider colliderB, Vector3 positionB, Quaternion rotationB,
+            out Vector3 direction, out float distance)
+        {
+            foreach (Vector3 nudge in Nudges)
+            {
+                if (!Physics.ComputePenetration(
+                        colliderA, positionA + nudge, rotationA, colliderB, positionB, rotationB,
+                        out direction, out distance))
+                {
+                    continue;
+                }
+                // The answer holds for the moved collider, so the move is part of the whole push.
+                Vector3 push = nudge + direction * distance;
+                direction = push.normalized;
+                distance = push.magnitude;
+                // A broken answer leaves the length broken too, and a push that cancels the nudge
+                // has no direction.
+                if (IsFinite(direction) && IsFinite(distance) && direction != Vector3.zero)
+                {
+                    return true;
+                }
+            }
+            direction = Vector3.zero;
+            distance = 0f;
+            return false;
+        }
+
         private static bool IsFinite(Vector3 vector)
         {
             return IsFinite(vector.x) && IsFinite(vector.y) && IsFinite(vector.z);
